A RemoteDioSetting keeps the very cutout list it is given, both through the full constructor and through the CutoutList setter. When one setting is built from another, the two share one list, so changing the cutout positions of one silently changes the other, although Level, Interval and the flags are independent.

Each setting should own its cutout positions: later changes to a list that was handed in must no longer show up in it. A null list stays null, CutoutList still returns the setting's live list for editing in place, and assigning that same list back changes nothing.

The full constructor takes five values and stores them in five fields. Four of them are value types, so after `_interval = interval` or `_popupDet = PopupDet` the object has its own value and nothing outside can alter it. The fifth line, `_cutoutList = cutoutList`, stores a reference. The object therefore behaves as an independent record for everything except the cutout positions.

The CutoutList setter does the same with `_cutoutList = value`, and its comment states that the reference is kept. The getter returns the stored list. Together these three points mean that a list can pass from one setting to the next without ever being duplicated, because reading it from one object and handing it to another only passes the same reference along.

That chain is a normal use of this class. Other code in the program constructs a RemoteDioSetting by passing the Level, CutoutList, Interval, PersonDetMask and PopupDet of an existing camera setting, for results and for server replies. Such code clearly means to take over the values as they are at that moment. What it gets is a new object whose positions still belong to the source.

A small example shows the effect. Say `cutouts` holds the single point (10, 20), and I build `a` with `DioLevel.LOW`, `cutouts`, an interval of 5, true and false. If the caller then adds (30, 40) to `cutouts`, `a.CutoutList.Count` is 2 under the present lines, while `a.Interval` would still be 5 whatever the caller did to its own interval variable. With the copy in place, `a.CutoutList.Count` stays 1 and the only point is (10, 20).

The second example goes from object to object. I build `b` from the properties of `a`, and then call `b.CutoutList.Clear()`. Today `a.CutoutList` is empty afterwards too, because both fields refer to one list. With the new constructor line `b` gets its own list, so `b` ends up with 0 points and `a` keeps its 1 point. This is the worse case in practice, since nobody reading the code that clears `b` would expect it to touch `a`.

The fix belongs where the list enters the object. I put the duplication into one private helper, `copyCutoutList`, and call it from the constructor and from the setter. Level is already handled in that shape, since the constructor runs it through `convert22to30` before storing it. Copying at each call site instead would leave the class open to the next caller that forgets to do so.

Copying in the getter would be the other obvious place, and I reject it. A caller that writes `setting.CutoutList.Add(p)` would then add to a throwaway list, and the point would vanish without an error. XmlSerializer also fills a list property by adding to whatever the getter returns, so it would produce an empty list. Whether this type ever goes through that serializer still has to be checked, but the in-place edit alone is reason enough to keep the getter live.

Keeping the getter live has a limit that I want to state in its comment. Code that reads CutoutList and stores it in some other kind of object still shares the list with this setting. The server code that builds a projector-side setting from `dioSetting.CutoutList` is one such reader, and whether that other class copies is something to check there. This change guarantees only that a RemoteDioSetting never adopts somebody else's list.

A shallow copy is sufficient. The elements are `System.Drawing.Point`, which is a struct, so `new List<Point>(source)` copies the coordinates themselves and keeps their order. Nothing reachable from the new list is shared with the old one, and no per-element work is needed.

Null needs a deliberate decision, because `new List<Point>(null)` throws an ArgumentNullException. At present the setter and the constructor both accept null and the getter hands it back. A setting without a list is also different from one with an empty list, and the two are serialized differently. The helper therefore returns null for null, and an empty list becomes another empty list, so both cases read back as they do now.

Assigning the setting's own list back to it deserves care. Code that edits positions may fetch the list, change it, and write `setting.CutoutList = list` as a closing step, perhaps continuing to use `list` afterwards. An unconditional copy would detach that variable from the setting. The list already belongs to this object, so the setter returns early when `value` is the stored reference, and the variable keeps working as before.

One pattern does change, and it is the point of the work: a caller that assigns a fresh list first and fills it through its own variable later will no longer see those points arrive. Such a caller has to fill the list before assigning it, or add through CutoutList. The code that creates an empty setting and then sets its members is where I would look for this, and it should be checked before release.

Deserialization should not be disturbed. DataContractSerializer reads the whole list and then calls the setter, so the setter copies a finished list. The member keeps its name, its type and its attribute, which means the serialized form is the same. The cost is one extra copy of the list each time, which is negligible for a list of cutout positions.

Tests should pin the two examples above, first for the constructor and then for the setter with a list that is changed after assignment. They should also check that null reads back as null, that an empty list reads back as empty, that a point added through `CutoutList` is still there on the next read, and that assigning the setting's own list back leaves the same reference in place. A DataContractSerializer round trip with two points would confirm that values and order survive.

@@ -4,6 +4,11 @@
  * Both paths that store a level, the Level setter and the full constructor, run it through
  * convert22to30 first. The parameterless constructor leaves all fields at their defaults,
  * including a null cutout list, while the other sets all five at once.
+ *
+ * Each setting owns its cutout list. Both paths that store a list, the CutoutList setter and the
+ * full constructor, run it through copyCutoutList first, so a setting built from the values of
+ * another one does not share its positions. The CutoutList getter returns the owned list itself,
+ * which lets callers edit the positions in place.
  */
 using TALTEREL.ProjectorInformation;
 using System.Collections.Generic;
@@ -27,6 +32,9 @@
         /// <summary>
         /// 切り出し位置リスト
         /// </summary>
+        /// <remarks>
+        /// 外部から渡されたリストは保持せず、必ず複製したものを保持する
+        /// </remarks>
         private List<Point> _cutoutList;
 
         /// <summary>
@@ -68,6 +76,23 @@
         }
 
         /// <summary>
+        /// 切り出し位置リストの複製
+        /// </summary>
+        /// <param name="source">複製元の切り出し位置リスト</param>
+        /// <returns>複製した切り出し位置リスト(複製元がnullの場合はnull)</returns>
+        private static List<Point> copyCutoutList(List<Point> source)
+        {
+            // A missing list is not the same as an empty one, so null stays null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Point is a value type, so copying the elements separates the two lists completely.
+            return new List<Point>(source);
+        }
+
+        /// <summary>
         /// 露光レベル
         /// </summary>
         [DataMemberAttribute]
@@ -88,19 +113,32 @@
         /// <summary>
         /// 切り出し位置リスト
         /// </summary>
+        /// <remarks>
+        /// 設定時はリストを複製して保持するため、設定後に元のリストを変更しても反映されない。
+        /// 設定後に切り出し位置を変更する場合は、本プロパティで取得したリストを変更すること。
+        /// </remarks>
         [DataMemberAttribute]
         public List<Point> CutoutList 
         {
             get
             {
-                // Returns the stored list itself, so a caller's changes to it are seen by this
-                // object and by anyone else holding the same list.
+                // Returns the owned list itself, not a copy, so that positions can be added or
+                // removed in place. Code that stores this list elsewhere shares it with this
+                // object, unless it is stored in another RemoteDioSetting, which copies it.
                 return _cutoutList;
             }
             set
             {
-                // The reference is kept, not copied, and null is accepted.
-                _cutoutList = value;
+                // The list already belongs to this object, for example after a caller has edited
+                // it in place and assigns it back. Copying it would detach the caller's variable.
+                if (object.ReferenceEquals(value, _cutoutList))
+                {
+                    return;
+                }
+
+                // Any other list belongs to someone else, so only its positions are taken over.
+                // Null is accepted.
+                _cutoutList = copyCutoutList(value);
             }
         }
 
@@ -166,15 +204,16 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="level">露光レベル</param>
-        /// <param name="cutoutList">切り出し位置リスト</param>
+        /// <param name="cutoutList">切り出し位置リスト(複製して保持する)</param>
         /// <param name="interval">実行間隔</param>
         /// <param name="personDetMask">人物検知時のマスク使用</param>
         /// <param name="PopupDet">ポップアップ検知時のマスク使用</param>
         public RemoteDioSetting(DioLevel level, List<Point> cutoutList, int interval, bool personDetMask,bool PopupDet)
         {
             _level = convert22to30(level);
-            // The caller's list is shared, not copied, so later changes to it show up here.
-            _cutoutList = cutoutList;
+            // The caller's list is often the one held by another setting. It is copied, so that
+            // later changes on either side do not show up on the other.
+            _cutoutList = copyCutoutList(cutoutList);
             _interval = interval;
             _personDetMask = personDetMask;
             _popupDet = PopupDet;
